Several members of LinkInfo take far more control flow than their rules need. Walking a redirect chain to its end has an if/else, an endless loop with two breaks, and three assignments of the same starting value. Choosing an encoding repeats the same null test step after step. Copying request headers nests one null check inside another, and the canonical link accessors read through negated conditions. Please make these members short enough that each rule can be seen at a glance. Results, fallback order, loop handling and change notifications must stay exactly as they are for every caller.

What these members have in common is that a small rule is buried under scaffolding. GetLastLink has a simple contract: follow redirects to the first link that is not one, and give back the starting instance if the chain loops. The present lines express that with an outer if/else, a while (true), two separate breaks and a variable that is set to this in three places. To verify the contract I have to simulate the loop, which is a poor return for such a small method.

The worst part is the loop exit. When a visited id turns up, the code resets last to this and breaks, so the return at the bottom means two different things depending on which break was taken. The else branch gives it a third meaning. I want one exit per outcome: return this at once when the instance is not a redirect, return this as soon as an id repeats, and return last only when the walk really has reached an end.

With the non-redirect case out of the way first, the loop condition can say what it is waiting for. I start from this.RedirectsTo and loop while last.IsRedirect, recording the id and then moving to the next target. HashSet.Add already reports whether the value was new, so the separate Contains call before it is redundant. One call does both the test and the recording, and the order of hops does not change.

Take a plain chain where A has id 1 and redirects to B with id 2, which redirects to C with id 3, and C is not a redirect. Today last becomes B, 2 is recorded, last becomes C, the first break fires and C is returned. In the new form last starts at B, 2 is recorded, last moves to C, the loop condition fails and C is returned. The visited set holds only 2 in both cases.

Now let C redirect back to B. Today the walk records 2, then 3, arrives at B again, finds 2 in the set, resets last to A and returns A. In the new form the third pass tries to add 2, Add gives false, and the method returns this, which is A. A link that redirects to itself also behaves alike: its id is recorded on the first arrival and rejected on the second, so the link itself comes back.

I considered seeding the visited set with the starting id, which would end some loops one hop sooner. I leave it out, because the present code does not do it and the gain is negligible. I also keep the set creation after the early return, so a link that is not a redirect still allocates nothing. The HTML link rewriter calls this method, probably for a great many ordinary links, so I do not want to add a cost there.

A hop that does not resolve is a different matter. If RedirectsTo gives null, the present code fails on the next IsRedirect read, and so does the new loop condition. The comment in the method already says that every hop must resolve and that Owner must be set. Making that case tolerant would be a change of behaviour, not a simplification, so I leave it alone and keep the comment's warning in place.

The stream overload of GetEncoding is a fallback chain written as three consecutive if statements, two of which test encoding for null only to assign it again. The null-coalescing operator expresses exactly this. Content sniffing stays conditional on MimeHelpers.IsHtml, and the result then falls through to GetEncodingFromContentType and finally to DetectEncodingFromStream with UTF-8 as the default. The operator evaluates its right side only when the left is null, so a later step still runs only when the earlier ones found nothing.

That laziness matters because two of the steps read the same stream. For HTML content where sniffing finds an encoding, neither version touches the Content-Type header or runs detection. For a plain text stream whose header declares iso-8859-1, both versions skip sniffing and return the header's encoding without reading the stream. With no charset there either, both end in detection. Whatever the sniffing does to the stream position, the calls come in the same sequence, so detection starts from the same place as before.

The parameterless GetEncoding ends with the same null test and reassignment, so its last resort becomes a single return with the same GetFileEncoding call and the same UTF-8 default. It is tempting to fold the two overloads into one shared routine, but their fallback rules probably differ on purpose: the comment on the stream version spells out its own order, while this one works from localFileName. Merging them would risk changing which source wins, so I only shorten the tail.

In CopyFrom the request headers sit behind two nested null checks, with a local for the request and another for its headers. The request local has no other purpose in that block than reaching Headers. A null-conditional read of response.OriginalRequest?.Headers collapses both absences into one null, and a single check decides whether SetRequestHeaders runs. With no original request, or with a request whose Headers is null, nothing is called and the headers already held remain, as the comment promises. The local keeps its name reqHeaders.

The Canonical accessors are smaller but suffer from the same trouble. The getter asks whether the id is not empty and Owner is not null before indexing, and the setter negates a null pattern in order to pick value.Id. Turning both round puts the empty case first. An empty id gives null, a missing Owner gives null through the conditional indexer, and otherwise the lookup is the same. The only mechanical difference is that Owner is read once instead of twice.

For the setter, assigning null still stores Sid.Zero and assigning a link still stores its Id, and both go through UpdateAssignment under the name CanonicalId. That matters because the HTML metadata provider assigns Canonical straight from a link map lookup, which probably gives null when the target is unknown. I do not use value?.Id with a coalescing default here, because the explicit conditional shows the two outcomes more plainly and does not depend on what kind of type Sid is.

Since nothing observable should change, tests should pin the present behaviour, ideally before I touch anything. For GetLastLink I want a non-redirect, a chain of two hops, a self-redirect and a loop that does not include the start. For the encodings I want one case per fallback step, checking that an earlier match wins. For CopyFrom, a null original request and null request headers should both leave earlier headers alone. Canonical needs an empty id, a missing Owner and a null assignment.

@@ -130,10 +130,10 @@
     {
       // Resolved through Owner on each read; gives null when no canonical id is set or there is no
       // Owner.
-      get { return !this.canonical.IsEmpty && this.Owner != null ? this.Owner[this.canonical] : null; }
+      get { return this.canonical.IsEmpty ? null : this.Owner?[this.canonical]; }
       // Stores only the Id, and null clears it to Sid.Zero. The change is announced as
       // CanonicalId.
-      set { this.UpdateAssignment(ref this.canonical, !(value is null) ? value.Id : Sid.Zero, "CanonicalId"); }
+      set { this.UpdateAssignment(ref this.canonical, value is null ? Sid.Zero : value.Id, "CanonicalId"); }
     }
 
     /// <summary>
@@ -394,22 +394,13 @@
     /// <param name="response">The response to copy from.</param>
     public void CopyFrom(IHttpResponse response)
     {
-      IHttpRequest request;
-
-      request = response.OriginalRequest;
+      HttpHeaderCollection reqHeaders = response.OriginalRequest?.Headers;
 
       // Request headers are replaced only when the original request and its headers exist;
       // otherwise, headers from an earlier request remain.
-      if (request != null)
-      {
-        HttpHeaderCollection reqHeaders;
-
-        reqHeaders = request.Headers;
-
-        if (reqHeaders != null)
-        {
-          this.SetRequestHeaders(reqHeaders);
-        }
+      if (reqHeaders != null)
+      {
+        this.SetRequestHeaders(reqHeaders);
       }
 
       // Response headers must be stored first, because ETag is read back from them below. A null
@@ -453,12 +444,7 @@
       }
 
       // As a last resort, the encoding is detected from the local file, with UTF-8 as the default.
-      if (encoding is null)
-      {
-        encoding = EncodingDetector.GetFileEncoding(this.localFileName, Encoding.UTF8);
-      }
-
-      return encoding;
+      return encoding ?? EncodingDetector.GetFileEncoding(this.localFileName, Encoding.UTF8);
     }
 
     /// <summary>
@@ -468,26 +454,13 @@
     /// <returns>An object that represents the desired encoding.</returns>
     public Encoding GetEncoding(Stream stream)
     {
-      Encoding encoding = null;
-
       // The order is content sniffing for HTML, then the Content-Type charset, then detection with
       // UTF-8 as the default.
-      if (MimeHelpers.IsHtml(this.contentType))
-      {
-        encoding = HttpClient.GetEncodingFromContent(stream);
-      }
-
-      if (encoding is null)
-      {
-        encoding = this.GetEncodingFromContentType();
-      }
-
-      if (encoding is null)
-      {
-        encoding = EncodingDetector.DetectEncodingFromStream(stream, Encoding.UTF8);
-      }
-
-      return encoding;
+      Encoding encoding = MimeHelpers.IsHtml(this.contentType) ? HttpClient.GetEncodingFromContent(stream) : null;
+
+      return encoding
+             ?? this.GetEncodingFromContentType()
+             ?? EncodingDetector.DetectEncodingFromStream(stream, Encoding.UTF8);
     }
 
     /// <summary>
@@ -503,37 +476,27 @@
     /// </summary>
     public LinkInfo GetLastLink()
     {
-      LinkInfo last;
-
-      if (this.IsRedirect)
-      {
-        last = this;
-        // Follows RedirectsTo until reaching a link that is not a redirect, remembering the ids
-        // passed so that a loop ends the walk. On a loop, this instance itself is returned. For
-        // example, A→B→C gives C, and A→B→C→B gives A. Every hop must resolve, so Owner must be
-        // set.
-        HashSet<Int32> visited = new HashSet<Int32>();
-        while (true)
+      if (!this.IsRedirect)
+      {
+        return this;
+      }
+
+      // Follows RedirectsTo until reaching a link that is not a redirect, remembering the ids
+      // passed so that a loop ends the walk. On a loop, this instance itself is returned. For
+      // example, A→B→C gives C, and A→B→C→B gives A. Every hop must resolve, so Owner must be
+      // set.
+      HashSet<Int32> visited = new HashSet<Int32>();
+      LinkInfo last = this.RedirectsTo;
+
+      while (last.IsRedirect)
+      {
+        // Add returns false when the id was already passed, which means the chain loops.
+        if (!visited.Add((Int32)last.Id))
         {
-          last = last.RedirectsTo;
-
-          if (!last.IsRedirect)
-          {
-            break;
-          }
-
-          if (visited.Contains((Int32)last.Id))
-          {
-            last = this;
-            break;
-          }
-
-          visited.Add((Int32)last.Id);
+          return this;
         }
-      }
-      else
-      {
-        last = this;
+
+        last = last.RedirectsTo;
       }
 
       return last;
